The factory that builds the export module from a configured DLL and class name produces the do-nothing fallback module in two separate places. One is the null-coalescing tail of the load expression, and the other is the catch block. Each failure path carries its own explanation of why that is acceptable. This makes it hard to see that every failure ends the same way. Please restructure it so that loading and falling back are clearly separate, with the fallback decided in one place. Also tidy the fallback class. Callers, traced messages and results must stay exactly as they are.

Today CreateExportDataObject does everything inside one try block. It calls Assembly.LoadFrom with the DLL name, asks the assembly to create the named class and casts the result to ExportDataBase. A null-coalescing operator then turns a null result into a new ExportDataNULL. If anything throws, such as a missing file, a bad image or an InvalidCastException from a type that does not derive from the base, the catch block writes the exception to Trace and returns a second new ExportDataNULL. So the fallback is created in two places. The comments that explain the policy are split between the try and the catch, and each one covers only half of it.

The intent is simple. Any failure to get a real module yields the null module, and that module refuses InitialFromServer. The code hides this behind the two paths. Anyone who later changes what the fallback is, or how it is built, has to remember both spots. The catch also mixes two jobs, reporting the error and choosing the replacement object.

I want to separate the two concerns. A private static helper does the risky part: load the assembly, create the instance, cast it, trace any exception and return null on failure. CreateExportDataObject then reduces to one line that takes the helper's result or falls back to a new ExportDataNULL. The fallback decision lives in exactly one expression, and the comment about the host seeing an unstartable module can sit beside it once.

I considered replacing the cast with the as operator, which would fold the wrong-type case into the null case without an exception. That would quietly change observable behaviour, though. Today a class that exists but does not derive from ExportDataBase produces an InvalidCastException, which is written to Trace. With as, nothing would be traced, and anyone diagnosing a misconfigured ClientClassName would lose that message. So I keep the explicit cast inside the try. The only thing that moves is where the null result is turned into the fallback.

I also considered handing out one shared fallback instance instead of a new one each time. That is a different change, and a risky one. The fallback's InitialFromServer never stores the server, so m_Server is not mutated through the base API, but callers might hold onto the object. Each call keeps getting its own instance.

Here is how the paths compare. With a DLL path that does not exist, the present code throws from LoadFrom, traces the FileNotFoundException text and returns a fresh ExportDataNULL. The new code throws from LoadFrom inside the helper, traces the same exception, whose stack trace now names the helper rather than the factory, returns null, and the factory turns that null into a fresh ExportDataNULL. The caller gets the same object type and the trace carries the same exception message. With a valid DLL and a class name that is not in it, CreateInstance returns null. The present code coalesces that to ExportDataNULL without tracing anything. The new code casts null to null, returns it from the helper without tracing, and the factory coalesces it. Again the result is the same, with no trace. A valid derived class comes back unchanged on both sides.

The fallback class itself has an explicit public parameterless constructor that only chains to base() and does nothing else. The compiler supplies exactly that constructor for a class with no other constructors. It stays public and still calls the protected base constructor, so m_CanExport is still set to false there. I drop it to keep the class down to its one meaningful override. I also extend its summary to say that it is the fallback the factory returns, so the policy is documented on the type rather than spread across catch blocks. ExportDataNULL is internal and is only constructed inside this file, so removing the explicit constructor cannot affect anything outside.

Callers see no difference. The main form calls CreateExportDataObject with a path built from its settings plus the configured class name. The upload module calls it too, then calls InitialFromServer and checks CanExport. The public signature, return type and static-ness stay the same. The new helper is private, so it adds nothing to the surface that other assemblies see. No import is needed, because Trace and Assembly are already used in the file.

Comments must stay true. The comment about InvalidCastException and a missing class moves into the helper and now says where each case ends up. It is thrown and traced, or it comes back as null without a trace. The note that the fallback always fails InitialFromServer moves next to the single place where the fallback is chosen.

A test should pin down the four outcomes. A nonexistent DLL yields an ExportDataNULL whose InitialFromServer returns false, with one trace line. A missing class yields the same module with no trace. A class of the wrong type yields the same module with a traced InvalidCastException. A valid derived class is returned as its own type. Two consecutive failing calls should also return distinct instances.

@@ -83,32 +83,37 @@
         /// </summary>
         public static ExportDataBase CreateExportDataObject(string ClientDllName, string ClientClassName)
         {            
+            // Every way of failing to load ends in the same do-nothing module. The fallback always
+            // fails InitialFromServer, so the host sees it as unable to start.
+            return LoadExportDataObject(ClientDllName, ClientClassName) ?? new ExportDataNULL();
+        }
+
+        /// <summary>
+        /// 载入接口模块，失败时返回null
+        /// </summary>
+        private static ExportDataBase LoadExportDataObject(string ClientDllName, string ClientClassName)
+        {
             try
             {
                 // A type that does not derive from ExportDataBase throws InvalidCastException
-                // here, and a class missing from the assembly gives null, so both fall back to the
-                // do-nothing module like a failed load.
-                return (ExportDataBase)Assembly.LoadFrom(ClientDllName).CreateInstance(ClientClassName) ?? new ExportDataNULL();
+                // here and is traced like a failed load; a class missing from the assembly gives
+                // null without a trace.
+                return (ExportDataBase)Assembly.LoadFrom(ClientDllName).CreateInstance(ClientClassName);
             }
             catch (Exception e)
             {
                 Trace.WriteLine(e.ToString());
-                // The fallback always fails InitialFromServer, so the host sees it as unable to
-                // start.
-                return new ExportDataNULL();
+                return null;
             }
         }
     }
 
     /// <summary>
     /// 空模块
+    /// Returned by CreateExportDataObject whenever the configured module cannot be loaded.
     /// </summary>
     internal class ExportDataNULL : ExportDataBase
     {
-        public ExportDataNULL()
-            : base()
-        { }
-
         /// <summary>
         /// Returning false tells the host this module cannot run.
         /// </summary>
